When a finished pie has no usable holder, it simply disappears: no sound, no movement, nothing to tell the player it was wasted. A cake in the same situation is audibly thrown and flies to the trash. Pies should get the same treatment, so that losing one reads as a full counter and not as a glitch. The length of the flight should also be adjustable in the inspector for both desserts, with today's 0.3 seconds as the default. The leftover "Hello" console message on a thrown cake should go. Placing desserts on free holders must not change.

The two placement methods end very differently once no holder accepts the dessert. For a cake, placeCakesOnTable plays the throw sound, sets the Image colour to opaque white, tweens the object to trash.position over 0.3 seconds and destroys it when the tween completes. For a pie, sendPieOnPositions falls out of its loop and calls Destroy(pie). The comment above it even records the difference. Nothing in those lines explains why a wasted pie should be silent, and to the player it looks as if the pie was lost by mistake.

Everything needed for the pie is already in this class: the trash Transform, the DOTween call and the sound call. I could copy the cake's closing lines into the pie method, but then two copies of the sequence would have to stay in step, and the duration would be written in both. I prefer one private method, throwInTrash, that takes any dessert object and is the last statement of both placement methods. The successful branch still returns before reaching it, so a dessert that finds a holder never touches the throw.

The flight time becomes a public field, trashThrowDuration, initialised to 0.3f. Unity keeps a field's initial value when an existing scene has nothing saved for it, so current scenes keep the present timing. KitchenScene assigns the manager's other fields from code and needs no new assignment either. A Range from 0.1 to 1 keeps the inspector from offering a zero or negative flight. I leave the 0.3f passed to itemThrowSound as a literal: it happens to equal the duration, but nothing here says it means the same thing, so tying the two together would be a guess.

The cake code calls GetComponent<Image>() and writes to the result directly. That is evidently fine for cakes, but I can't be sure a pie carries its Image on the root object. If it did not, the direct write would throw before the tween started and the pie would stay on screen for good, which is worse than today. So the shared method sets the colour only when an Image is found, and the flight and the destruction happen either way. For a cake that has an Image the result is the same as now.

Take a pie at x = 0 with the trash at x = 6 and every pie holder occupied. Under the present lines Destroy(pie) runs at once, so the pie is gone at the end of that frame and never leaves x = 0. Under the new ones the throw sound plays, the pie travels to x = 6 over 0.3 seconds and is destroyed on arrival. For a cake in the same spot the default gives the same 0.3 second flight as before; with the field set to 0.5 it takes half a second, which today would need a code change.

The visible consequence for callers is that a rejected pie now outlives the call by the length of the flight. GameManager hands the pie over through sendPieOnPositions, and Destroy already leaves the object alive until the end of the frame, so code running straight after the call is probably unaffected. It still has to be checked that a pie in flight does not react to a tap, and that several pies rejected together do not make the throw sound unpleasantly loud, since each one plays it.

Debug.Log("Hello") says nothing about what happened, and carrying it into the shared method would make pies print it too, so I drop it. The comments need care as well: the cake summary states a fixed 0.3 seconds and the pie summary states that there is no tween, and both would become false. The full description of the sequence moves to the shared method, and the two summaries just say that the dessert is thrown.

A play mode test should fill or lock every pie holder, send a pie, and assert that it still exists on the next frame, moves towards the trash and is gone once trashThrowDuration has passed. The same test with a cake guards the existing behaviour. A third case should leave one holder free and unlocked and confirm that the pie is placed there and not thrown, and a fourth should send a pie without an Image and expect it to be destroyed without an exception.

@@ -16,13 +16,16 @@
     public Pie pie;
     public CakeHolder[] cakeHolders;
     public PieHolder[] pieHolders;
+    [Header("Trash Throw")]
+    [Tooltip("Seconds a cake or pie without a holder takes to fly to the trash.")]
+    [Range(0.1f, 1f)]
+    public float trashThrowDuration = 0.3f;
 
 
 
 
     /// <summary>
-    /// With no usable holder the cake is not kept: the throw sound plays, the cake is made fully
-    /// opaque and flies to the trash over 0.3 s, and it is destroyed when the tween completes.
+    /// With no usable holder the cake is not kept but thrown into the trash.
     /// </summary>
     public void placeCakesOnTable(GameObject cake)
     { 
@@ -34,10 +37,7 @@
                 return;
             }
         }
-        SoundManager._instance.itemThrowSound(0.3f);
-        Debug.Log("Hello");
-        cake.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-        cake.transform.DOMove(trash.position, 0.3f).OnComplete(() => { Destroy(cake); });
+        throwInTrash(cake);
     }
 
     /// <summary>
@@ -90,7 +90,8 @@
     }
 
     /// <summary>
-    /// Unlike a cake, a pie with no free holder is destroyed at once, with no tween to the trash.
+    /// Like a cake, a pie with no usable holder is thrown into the trash, so it still exists for
+    /// the length of the flight after this call returns.
     /// </summary>
     public void sendPieOnPositions(GameObject pie)
     {
@@ -102,7 +103,26 @@
                 return;
             }
         }
-        Destroy(pie);
+        throwInTrash(pie);
+    }
+
+    /// <summary>
+    /// Used for a cake or pie that found no holder: the throw sound plays, the dessert is made fully
+    /// opaque and flies to the trash over trashThrowDuration seconds, and it is destroyed when the
+    /// tween completes.
+    /// </summary>
+    private void throwInTrash(GameObject dessert)
+    {
+        SoundManager._instance.itemThrowSound(0.3f);
+
+        // A dessert without an Image on its root object must still fly and be destroyed.
+        Image dessertImage = dessert.GetComponent<Image>();
+        if (dessertImage != null)
+        {
+            dessertImage.color = new Color(1, 1, 1, 1);
+        }
+
+        dessert.transform.DOMove(trash.position, trashThrowDuration).OnComplete(() => { Destroy(dessert); });
     }
 
     /// <summary>
